When several threads log at once, entries can land in a log file with their timestamps out of order. Around midnight, one change of day can also be reported as a new day several times, each time triggering another retention sweep. Entries should be written in timestamp order and each midnight reported once. A timestamp may then reflect when the entry is written, not when the call began.

Write takes its instant from _now() as its very first step, formats the line, and only then enters the lock. The lock therefore serialises the appends but not the clock reads. A thread can read the clock, lose the processor or wait for the lock, and be overtaken by a thread that read a later instant. Everything under the lock then works with values that arrive in lock order, which need not be clock order. McpLogger calls Write and DeleteExpired, and is probably shared between threads, so this interleaving is a realistic one.

Within a day the effect is cosmetic but misleading: a line stamped 10:00:00.125 can sit above one stamped 10:00:00.120. At midnight it also breaks the return value. Say the last write was on 9 March. Thread A reads 23:59:59.999 on 9 March, thread B reads 00:00:00.001 on 10 March, and B gets the lock first. B compares the 10th with the 9th and returns true. A then compares the 9th with the 10th, also returns true, and sets _lastDate back to the 9th. The next ordinary write on the 10th returns true as well. That makes three reports for one midnight, although the summary promises true only on the first write of a new day.

The cause is where the clock is read, so that is what I move: into the lock, ahead of the append and the date comparison. In the same example, if B enters first it reads the 10th and returns true; A reads the clock only after B is done, also gets the 10th, and returns false. If A enters first, it either still reads the 9th and returns false, leaving B to report the change, or already reads the 10th and reports it itself. I considered changing the comparison to accept only a later date, but that leaves the lines out of order. If _lastDate then only moved forward, a clock wrongly set ahead and later corrected would silence the report until the real date caught up. Keeping the inequality avoids that, at the price that a clock genuinely set back across midnight can still report twice, which seems acceptable.

The level code, source, event name, text and exception description do not depend on the clock, so I keep formatting them before the lock and only put the timestamp in front once inside. The extra work under the lock is one clock read, one date format, the insert and the UTF-8 encoding, which is small next to opening a file. The format of the line is unchanged. What does shift is the meaning of the timestamp under contention: it marks the moment the entry gets its turn, slightly after the call began. The same instant still supplies the timestamp and the date being compared. The header comment says the line is built outside the lock, so it has to be corrected too.

A test should inject a clock that stalls its first call just before midnight while a second thread starts a write, with the clock returning a time after midnight from then on. After an initial write on the earlier day, exactly one of the following writes should return true, and a further write on the new day should return false. A same-day variant with an always increasing clock and many parallel writers should find the timestamps in the file in ascending order.

@@ -2,9 +2,10 @@
  * Appends one-line, timestamped entries to a per-day file for one source, either a plugin instance
  * or the adapter, and deletes that source's files once they fall outside the retention window. The
  * factory methods fix the file stem and a regex that recognises the source's file names and
- * captures their date. Write builds the line outside the lock, appends it to the file for the
- * clock's current date, and reports whether the date changed since the previous write. McpLogger
- * uses that report as its cue to call DeleteExpired.
+ * captures their date. Write formats everything but the timestamp outside the lock. Under the lock
+ * it reads the clock, appends the line to the file for the clock's current date, and reports
+ * whether the date changed since the previous write, so entries land in clock order and one
+ * midnight is reported once. McpLogger uses that report as its cue to call DeleteExpired.
  */
 using System.Globalization;
 using System.Text;
@@ -77,9 +78,9 @@
     /// <summary>True on the first write of a new day.</summary>
     public bool Write(McpLogLevel level, string eventName, string text, Exception? exception)
     {
-        var now = _now();
+        // The part that does not depend on the clock is formatted before the lock is taken, to
+        // keep the time spent under it short.
         var line = new StringBuilder()
-            .Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture))
             .Append(" [").Append(LevelCode(level)).Append("] ")
             .Append(_source).Append(' ').Append(eventName).Append(": ").Append(OneLine(text));
         if (exception is not null)
@@ -87,10 +88,15 @@
             line.Append(" | ").Append(Describe(exception));
         }
         line.Append(Environment.NewLine);
-        var bytes = _utf8.GetBytes(line.ToString());
 
         lock (_lock)
         {
+            // Read under the lock, so a thread that had to wait cannot append an older timestamp
+            // after a newer one or move _lastDate back to the day before.
+            var now = _now();
+            line.Insert(0, now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture));
+            var bytes = _utf8.GetBytes(line.ToString());
+
             // Called on every write, so a log directory removed while running is recreated instead
             // of making the write fail.
             Directory.CreateDirectory(_directory);
@@ -102,7 +108,8 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
             // True only when the calendar date differs from the previous write's, e.g. a write
-            // just after midnight that follows one just before it.
+            // just after midnight that follows one just before it. Dates arrive here in clock
+            // order, so one midnight counts once unless the clock itself is set back across it.
             var rolled = _lastDate.HasValue && _lastDate.Value != now.Date;
             _lastDate = now.Date;
             return rolled;
